On the campaign map, the path connectors leading to a mission look exactly the same whether or not the player has met its prerequisites. Only the mission's own model changes between locked and unlocked, so a blocked route reads as an open one and players have to look at the end of each path to find out.

Designers should be able to give a slot a material that its connectors wear while the mission is locked, with the normal look coming back once it unlocks. Slots without such a material must look as they do today.

Refresh asks the player service whether the prerequisites are met and uses the answer for two things only: it switches unlockedModel and lockedModel on or off in opposition. The connectors are handled in Initialize, where a mission with prerequisites gets pathToPrevParent and any assigned other-campaign parents switched on. Nothing in that branch looks at the player's progress, so a connector's appearance depends on how the mission is defined and never on how far the player has come.

A small case shows the gap. Take a mission with one unmet prerequisite whose connector is drawn by a single renderer with a material called Road. Today Initialize shows the connector, Refresh gets false, lockedModel goes on, unlockedModel goes off, and the connector stays Road. Once the prerequisite is met, Refresh gets true, the models swap, and the connector is still Road. The two states differ only at the end of the path.

With an optional locked material called Faded assigned, the first Refresh in that case puts Faded on the connector along with the locked model. The later Refresh, with true, puts Road back along with the unlocked model. A renderer with two material slots, Road and Edge, becomes Faded and Faded while locked and returns to Road and Edge in that order. That is why I keep the whole material array for each renderer and not just the first entry.

The models suggest another approach: a locked and an unlocked copy of every connector, toggled like lockedModel and unlockedModel. That doubles the connector hierarchy in every slot and leaves designers keeping two copies of each path aligned. Hiding the connectors while locked is cheaper still, but it removes the information about where the route goes, which is useful exactly when the mission is out of reach. Tinting through a colour property would tie the slot to a particular shader property name, and I have no basis for assuming one. A single material reference avoids all three problems.

I use sharedMaterials for both reading and writing. The materials property would create a private copy of each material for every renderer it touches, which the component would then have to clean up. The sharedMaterials getter returns an array holding references to the assets, so I can store it as the authored look and assign it back later without altering any asset. The locked array is built once at the same length, so a Refresh only assigns arrays that already exist.

The subtle point is when to record the authored look. If a slot is initialized again after a Refresh has left it locked, its connectors are already wearing the locked material, and a fresh recording would save Faded as if it were Road. The path would then never recover after unlocking. So the recording happens only while the list of pieces is empty, and later Initialize calls keep the first one. The connector parents are fields of the slot and not of the mission, so the first recording stays right when a different mission is assigned. Renderers added under a connector at runtime after that point are not picked up, which I accept.

Recording belongs in the branch of Initialize that shows the connectors, because a mission without prerequisites has them switched off and nothing to restyle. If such a slot later receives a mission that does have prerequisites, that same branch runs and the recording happens then. In the opposite direction the connectors are hidden, so whichever material they last wore does not matter, and the next Refresh sets it anyway.

The search has to include inactive children. A designer may keep part of a path switched off and another script may enable it later, and that piece should not turn up in the open look on a locked route. The other-campaign parents are optional in Initialize, which tests each before using it, so the search tests them the same way. pathToPrevParent is used there without a test, and I keep it required.

All connectors of a slot follow the same answer. The comment beside the hard-side array says several connections can lead to the same mission, and one could imagine fading only those whose source mission is unfinished. That would need a mapping from each connection to a prerequisite, and I see no such link in the fields. The service answers for the mission as a whole, which is also what the models show, so one shared state keeps path and model in agreement.

In Refresh I take the answer into a local and let both the models and the connectors use it. The model calls keep their order, unlockedModel first and lockedModel second, with the same values as the two branches give now, and the service is still asked once at that point. Touch handling is a separate matter: the map view checks CanBeTouched before it dispatches the selected mission's id, and that method keeps its body. Between Initialize and the first Refresh the connectors wear their authored look, just as the models wait for Refresh to settle.

Compatibility rests on the new field being empty by default. Existing prefabs have no value for it, so nothing is recorded, the loop in Refresh runs over an empty list, and their connectors are never touched. The material does have to be assigned before Initialize runs, which an inspector value always is. One thing still has to be checked on the assets: if some connector has its materials changed at runtime by an animation or another script, Refresh would overwrite that once a locked material is set.

A test should pin down the round trip with a two-material renderer: locked gives the locked material in both slots, unlocked gives the original two in order. It should repeat that with a second Initialize while locked, since that is where a naive version loses the authored look. A third case should leave the material empty and confirm the connectors' sharedMaterials are the same before and after a Refresh in both states. Cases with the optional parents unassigned, and with an inactive child under pathToPrevParent, cover the rest.

@@ -1,11 +1,14 @@
 /*
  * Drives one mission slot on the campaign map. A slot given no mission hides itself. Path
  * connectors appear only when the mission has prerequisites. Refresh switches between the locked
- * and unlocked models depending on whether the player has met those prerequisites. When a model
+ * and unlocked models depending on whether the player has met those prerequisites. When a locked
+ * path material is assigned, Refresh also draws the connectors with it until the mission unlocks,
+ * then gives them back the materials they were authored with. When a model
  * prefab is assigned, an instance is created under the unlocked model and its stars are updated on
  * each refresh. Initialize must precede Refresh and CanBeTouched, because both read the stored
  * view and definition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalvabex.prirovex.monocle
@@ -14,6 +17,12 @@
     {
         public GameObject lockedModel;
         public GameObject unlockedModel;
+
+        /// <summary>
+        /// Optional. Worn by the path connectors while the mission is locked. When left empty, the
+        /// connectors look the same in both states.
+        /// </summary>
+        public Material lockedPathMaterial;
 
         public CampaignMissionModelOrg campaignMissionModelPrefab;
 
@@ -26,6 +35,32 @@
 
         public GameObject pathToOtherCampaignParentHardSide;
         Transform[] pathToOtherCampaignHardSide;    //There can be multiple connections going to the same mission.
+
+        /// <summary>
+        /// One renderer of a path connector, with its materials for both states of the mission.
+        /// </summary>
+        private class PathPiece
+        {
+            public readonly Renderer renderer;
+            public readonly Material[] openMaterials;
+            public readonly Material[] lockedMaterials;
+
+            public PathPiece(Renderer renderer, Material lockedMaterial)
+            {
+                this.renderer = renderer;
+
+                // The shared materials are used so that no per-renderer copies are created.
+                openMaterials = renderer.sharedMaterials;
+                lockedMaterials = new Material[openMaterials.Length];
+                for (int i = 0; i < lockedMaterials.Length; i++)
+                {
+                    lockedMaterials[i] = lockedMaterial;
+                }
+            }
+        }
+
+        // Stays empty when no locked path material is assigned.
+        private readonly List<PathPiece> pathPieces = new List<PathPiece>();
 
         private Campaign3DView myParentView;
 
@@ -61,6 +96,7 @@
                 pathToPrevParent.SetActive(true);
                 if (pathToOtherCampaignParentNormalSide) { pathToOtherCampaignParentNormalSide.SetActive(true); }
                 if (pathToOtherCampaignParentHardSide) { pathToOtherCampaignParentHardSide.SetActive(true); }
+                CollectPathPieces();
             }
 
             if (campaignMissionModelPrefab != null)
@@ -69,6 +105,29 @@
                 // unlocked. Each Initialize call creates another instance.
                 myCampaignMissionModelOrg = Instantiate<CampaignMissionModelOrg>(campaignMissionModelPrefab, unlockedModel.transform);
                 myCampaignMissionModelOrg.Initialize(parentView, myMissionDefinitionInfo);
+            }
+        }
+
+        private void CollectPathPieces()
+        {
+            // Collected only once. After a refresh the connectors may be wearing the locked
+            // material, and a second pass would record it as the authored look.
+            if (lockedPathMaterial == null || pathPieces.Count > 0)
+            {
+                return;
+            }
+
+            AddPathPieces(pathToPrevParent);
+            if (pathToOtherCampaignParentNormalSide) { AddPathPieces(pathToOtherCampaignParentNormalSide); }
+            if (pathToOtherCampaignParentHardSide) { AddPathPieces(pathToOtherCampaignParentHardSide); }
+        }
+
+        private void AddPathPieces(GameObject pathParent)
+        {
+            // Inactive children are included, so a piece enabled later has the right look too.
+            foreach (Renderer pathRenderer in pathParent.GetComponentsInChildren<Renderer>(true))
+            {
+                pathPieces.Add(new PathPiece(pathRenderer, lockedPathMaterial));
             }
         }
 
@@ -96,15 +155,13 @@
                 gameObject.SetActive(true);
             }
 
-            if (myParentView.playerService.MissionPrerequisitesAreMet(myMissionDefinitionInfo.id))
+            bool unlocked = myParentView.playerService.MissionPrerequisitesAreMet(myMissionDefinitionInfo.id);
+            unlockedModel.SetActive(unlocked);
+            lockedModel.SetActive(!unlocked);
+
+            foreach (PathPiece piece in pathPieces)
             {
-                unlockedModel.SetActive(true);
-                lockedModel.SetActive(false);
-            }
-            else
-            {
-                unlockedModel.SetActive(false);
-                lockedModel.SetActive(true);
+                piece.renderer.sharedMaterials = unlocked ? piece.openMaterials : piece.lockedMaterials;
             }
 
             // The check uses the prefab, matching the Initialize branch that created the instance.
